On the main menu, turning the recording toggle off during a trip ends the trip at once. There is no warning and no way to change one's mind, so a single mis-tap loses the rest of the journey. Worse, the menu can end a trip by itself: when a refresh copies the service's recording flag onto the toggle, that counts as a user change and can close the running trip.

Wanted: ending a trip from the toggle needs an explicit confirmation, declining keeps the trip and recording as they were, and redrawing the menu never changes service state.

The recording toggle on the main menu does two jobs with one event handler. The menu mirrors the service's RecordingEnabled flag onto it in both branches of Refresh. The user also flips it by hand. The CheckedChange handler cannot tell these apart. It writes ToggleRecording.Checked back to LocBinder.Service.RecordingEnabled, and whenever the toggle ends up unchecked while CurrentTrip.Mode is not Constants.MODE_NO_DEP, it calls SwitchToNoDep and then Refresh.

For a real tap that is simply abrupt: the trip is gone with no chance to back out. For the mirroring it is a real defect. Say the toggle is currently checked, a trip is running, and the service reports RecordingEnabled as false. Refresh then assigns Checked = false. The handler fires in the middle of Refresh, writes false back, sees a running trip, ends it, and calls Refresh again from inside the first Refresh. Drawing the menu has just changed the trip.

I cannot promise the service never holds a running trip with recording off. Trips can probably be changed from other screens, and the toggle's starting state comes from the layout. Refreshing the menu should not depend on that being impossible. The move button has the same coupling the other way round. It sets Checked = true, which raises the handler, and then writes RecordingEnabled = true itself. The comment there admits the double write.

I want two things. First, the code's own writes to the toggle must not reach the handler. Second, a user's switch-off during a trip must be confirmed before anything happens.

For the first, I add a small guard field, m_SyncingToggle, and one method, SetToggleSilently. The method raises the flag, assigns Checked, and lowers the flag in a finally block. The handler returns at once while the flag is up. The alternative the code suggests is to detach and reattach the handler around each assignment. That would mean turning the lambda into a named method and repeating the detach/attach pair at every call site, so the flag is simpler. Refresh now calls SetToggleSilently(LocBinder.Service.RecordingEnabled) once, after it draws the state. The move button calls SetToggleSilently(true) and keeps its explicit RecordingEnabled = true, which is now the only write. Its comment is corrected to match.

For the second, the handler now handles three cases. Switching on, or switching off when the mode is MODE_NO_DEP, still just writes the flag, as today. Switching off during a trip no longer touches the service. The toggle goes back to checked silently, and a confirmation dialog opens. I build it with AlertDialog.Builder from Android.App, which is already imported, and keep the texts in the same unaccented capitals as the status lines.

A "yes" runs a confirm step. It sets RecordingEnabled to false and calls SwitchToNoDep only if the mode is still not MODE_NO_DEP, since the trip may have ended on its own while the dialog was open. When it ends the trip it shows a short toast that the trip is finished, and then it calls Refresh. Refresh mirrors the now-false flag onto the toggle silently. A "no", or cancelling with back, leaves the trip, the flag and the checked toggle exactly as they were. I thought about leaving the toggle unchecked while the question is open. I rejected that, because the service would still be recording, and the toggle would lie if the user walked away.

The dialog brings a lifecycle problem. Refresh may redirect and Finish, and the quit broadcast finishes the menu too, so the activity can be destroyed with the dialog open. OnDestroy therefore dismisses it first, to avoid leaking its window. The same dismissal runs when Refresh draws the stopped state. Once no trip is running, the question no longer applies, and a late "yes" would be confusing. The confirm step re-checks the mode anyway. The dialog is kept in a field, and a second request while it is showing is ignored, so repeated toggling cannot stack dialogs.

While I am restructuring Refresh around the single silent toggle write, I also take out its duplication. The two branches assign the same six visibilities in mirror image and end with the same toggle line. I split them into ShowStoppedState and ShowMovingState, which share a ShowButtonsFor(bool) that derives both visibility values from the flag. The texts, the destination-over-origin rule for the stopped status and the button sets stay exactly as they are. The comment on the "--?--" fallback moves with the code it describes. The redirect checks at the top of Refresh are untouched.

The file header says that switching the toggle off during a trip ends the trip, which is no longer true. I reword it to say that the toggle mirrors the flag without acting on it and that a manual switch-off during a trip asks first. The comment above the handler, which says Refresh's assignment fires it, becomes false too and is replaced.

Example one: a trip is running, RecordingEnabled is true, and the user unchecks the toggle. Today RecordingEnabled becomes false, SwitchToNoDep runs, and the menu shows "ETAT : ARRET" straight away. With the change, the toggle snaps back to checked and the question appears. "NON" leaves "ETAT : DEPLACEMENT" with recording still on. "OUI" gives RecordingEnabled false, ends the trip, shows the toast, and redraws as "ETAT : ARRET" with the toggle unchecked.

Example two: the toggle is checked, a trip is running, and the service flag is false when a refresh broadcast arrives. Today the refresh ends the trip through the handler and recurses. With the change, the menu draws the moving state and unchecks the toggle silently, and the trip continues.

One edge case is deliberate. If the user has the dialog open and the trip ends some other way, the next Refresh closes the dialog and the toggle keeps showing the service's flag. Switching recording off then no longer needs confirmation, because no trip is at stake. When the service is not bound, the handler still returns early as before. The confirm step also checks isBound, so a "yes" after a disconnect changes nothing.

The public surface is unchanged. LocBinder, isBound, QuitEnabled and Refresh keep their names and meaning, and other screens that reach the service through the binder are unaffected.

A test should check four things. Unchecking during a trip leaves both Mode and RecordingEnabled untouched until the dialog is answered. "NON" restores nothing because nothing changed. "OUI" ends the trip exactly once. Calling Refresh with a checked toggle, a running trip and a false flag never calls SwitchToNoDep.

@@ -3,9 +3,9 @@
  * and Refresh either sends the user to the disclaimer, login or origin screen or shows the stopped
  * or moving state. Refresh runs first when the bind completes, then on resume and on the
  * main-refresh broadcast. The quit broadcast stops the service and closes the menu. The recording
- * toggle mirrors the service's RecordingEnabled flag, and switching it off during a trip ends the
- * trip. LocalisationServiceBinder is what the service hands back, giving bound screens the service
- * object itself.
+ * toggle mirrors the service's RecordingEnabled flag without acting on it; switching it off by hand
+ * during a trip asks for confirmation and only a yes ends the trip. LocalisationServiceBinder is
+ * what the service hands back, giving bound screens the service object itself.
  */
 using Android.App;
 using Android.Content;
@@ -95,6 +95,13 @@
 		ToggleButton ToggleRecording;
 		Button BtnOptions;
 		
+		// True while code, not the user, sets ToggleRecording.Checked; the CheckedChange handler
+		// ignores those changes.
+		bool m_SyncingToggle;
+		// The confirmation shown before switching recording off ends a trip; null when none is
+		// open.
+		AlertDialog m_StopTripDialog;
+		
 		public LocalisationServiceBinder LocBinder { get; set; }
 		public bool isBound { get; set; }
 		
@@ -167,12 +174,11 @@
 				// A tap before the service has connected is ignored.
 				if(!isBound)
 					return;
-				// If recording is off, it is turned on before the move screen opens. Setting
-				// Checked raises the CheckedChange handler below, which writes RecordingEnabled as
-				// well.
+				// If recording is off, it is turned on before the move screen opens. The toggle is
+				// set without raising the CheckedChange handler, so the service is written here.
 				if(!ToggleRecording.Checked)
 				{
-				    ToggleRecording.Checked = true;
+				    SetToggleSilently(true);
 				    LocBinder.Service.RecordingEnabled = true;
 				}
 				StartActivity(typeof(StartMvtActivity)); 
@@ -194,19 +200,21 @@
 			BtnReadMvt.Click += (sender, e) => { StartActivity(typeof(InfosActivity)); };
 			
 			ToggleRecording = FindViewById<ToggleButton>(Resource.Id.ToggleRecording);
-			// This handler also fires when Refresh assigns Checked from the service, which just
-			// writes the same value back.
+			// Only changes made by the user act here: Refresh and the move button set Checked
+			// through SetToggleSilently, which this handler ignores.
 			ToggleRecording.CheckedChange += (sender, e) => { 
-				if(!isBound)
+				if(!isBound || m_SyncingToggle)
 					return;
-				LocBinder.Service.RecordingEnabled = ToggleRecording.Checked;
-				// Unchecking during any mode other than MODE_NO_DEP ends the current trip and
-				// redraws the menu in the stopped state.
-				if(!ToggleRecording.Checked && LocBinder.Service.CurrentTrip.Mode != Constants.MODE_NO_DEP)
+				if(ToggleRecording.Checked || LocBinder.Service.CurrentTrip.Mode == Constants.MODE_NO_DEP)
 				{
-					LocBinder.Service.SwitchToNoDep();
-					Refresh();
+					// Switching on, or switching off with no trip running, has no other effect.
+					LocBinder.Service.RecordingEnabled = ToggleRecording.Checked;
+					return;
 				}
+				// Switching off during a trip would end it, so the toggle goes back on and the
+				// user is asked first; recording stays enabled until the answer is yes.
+				SetToggleSilently(true);
+				AskStopTrip();
 			};
 			
 			BtnOptions = FindViewById<Button>(Resource.Id.BtnOptions);
@@ -245,12 +253,76 @@
 		
 		protected override void OnDestroy()
 		{
+			// An open dialog would otherwise leak its window once the menu is gone.
+			DismissStopTripDialog();
 			base.OnDestroy();
 			UnregisterReceiver(m_Receiver);
 			UnbindService(m_LocServiceConnection);
 		}
 		
 		/// <summary>
+		/// Sets the recording toggle without letting the CheckedChange handler act on it, so
+		/// mirroring the service state can never end a trip or write RecordingEnabled back.
+		/// </summary>
+		void SetToggleSilently(bool i_Checked)
+		{
+			m_SyncingToggle = true;
+			try
+			{
+				ToggleRecording.Checked = i_Checked;
+			}
+			finally
+			{
+				m_SyncingToggle = false;
+			}
+		}
+		
+		/// <summary>
+		/// Asks whether the running trip should end with recording switched off. Only one dialog
+		/// is shown at a time; a second request while it is open is ignored. Answering no or
+		/// cancelling leaves the trip and the recording flag as they are.
+		/// </summary>
+		void AskStopTrip()
+		{
+			if(m_StopTripDialog != null && m_StopTripDialog.IsShowing)
+				return;
+			
+			AlertDialog.Builder l_Builder = new AlertDialog.Builder(this);
+			l_Builder.SetTitle("ARRET DE L'ENREGISTREMENT");
+			l_Builder.SetMessage("Desactiver l'enregistrement termine le deplacement en cours. Continuer ?");
+			l_Builder.SetPositiveButton("OUI", (sender, e) => { ConfirmStopTrip(); });
+			l_Builder.SetNegativeButton("NON", (sender, e) => { });
+			m_StopTripDialog = l_Builder.Create();
+			m_StopTripDialog.Show();
+		}
+		
+		/// <summary>
+		/// Runs when the user confirms: recording is switched off and, if a trip is still running,
+		/// it is ended before the menu is redrawn in the stopped state.
+		/// </summary>
+		void ConfirmStopTrip()
+		{
+			if(!isBound)
+				return;
+			
+			LocBinder.Service.RecordingEnabled = false;
+			// The trip may have ended some other way while the dialog was open.
+			if(LocBinder.Service.CurrentTrip.Mode != Constants.MODE_NO_DEP)
+			{
+				LocBinder.Service.SwitchToNoDep();
+				Toast.MakeText(this, "DEPLACEMENT TERMINE", ToastLength.Short).Show();
+			}
+			Refresh();
+		}
+		
+		void DismissStopTripDialog()
+		{
+			if(m_StopTripDialog != null && m_StopTripDialog.IsShowing)
+				m_StopTripDialog.Dismiss();
+			m_StopTripDialog = null;
+		}
+		
+		/// <summary>
 		/// The prerequisites are checked in order: disclaimer, login, then origin purpose. The
 		/// first unmet one opens its screen and finishes the menu. For example, with no disclaimer
 		/// yet the flow runs DisclaimerActivity, then after its timer SelectLoginRegisterActivity.
@@ -281,43 +353,65 @@
 				return;
 			}
 			
-			// MODE_NO_DEP means no trip is running. The status shows the destination purpose when
-			// one is set and the origin purpose otherwise; an unknown code shows "--?--".
+			// MODE_NO_DEP means no trip is running.
 			if(LocBinder.Service.CurrentTrip.Mode == Constants.MODE_NO_DEP)
 			{
-				TxtMainStatus.Text = "ETAT : ARRET";
-				if(LocBinder.Service.CurrentDep.DestMotifCode != Constants.MOTIF_UNDEFINED)
-				{
-					TxtStatusInfos.Text = References.GetMotifText(LocBinder.Service.CurrentDep.DestMotifCode);
-				}
-				else
-				{
-					TxtStatusInfos.Text = References.GetMotifText(LocBinder.Service.CurrentDep.OriginMotifCode);
-				}
-				BtnChangeToMvt.Visibility = ViewStates.Visible;
-				BtnFillActivity.Visibility = ViewStates.Visible;
-				BtnReadActivity.Visibility = ViewStates.Visible;
-				BtnChangeToStop.Visibility = ViewStates.Gone;
-				BtnFillMode.Visibility = ViewStates.Gone;
-				BtnReadMvt.Visibility = ViewStates.Gone;
-			
-				ToggleRecording.Checked = LocBinder.Service.RecordingEnabled;
+				ShowStoppedState();
 			}
 			else
 			{
-				// During a trip the status shows the current mode's text, and the button set is
-				// the mirror image of the stopped state.
-				TxtMainStatus.Text = "ETAT : DEPLACEMENT";
-				TxtStatusInfos.Text = References.GetModeText(LocBinder.Service.CurrentTrip.Mode);
-				BtnChangeToMvt.Visibility = ViewStates.Gone;
-				BtnFillActivity.Visibility = ViewStates.Gone;
-				BtnReadActivity.Visibility = ViewStates.Gone;
-				BtnChangeToStop.Visibility = ViewStates.Visible;
-				BtnFillMode.Visibility = ViewStates.Visible;
-				BtnReadMvt.Visibility = ViewStates.Visible;
-			
-				ToggleRecording.Checked = LocBinder.Service.RecordingEnabled;
-			}	        
+				ShowMovingState();
+			}
+			
+			// Mirrors the service flag; done silently so that a refresh never ends a trip.
+			SetToggleSilently(LocBinder.Service.RecordingEnabled);
+		}
+		
+		/// <summary>
+		/// The status shows the destination purpose when one is set and the origin purpose
+		/// otherwise; an unknown code shows "--?--". A pending question about ending a trip no
+		/// longer applies and is closed.
+		/// </summary>
+		void ShowStoppedState()
+		{
+			DismissStopTripDialog();
+			
+			TxtMainStatus.Text = "ETAT : ARRET";
+			if(LocBinder.Service.CurrentDep.DestMotifCode != Constants.MOTIF_UNDEFINED)
+			{
+				TxtStatusInfos.Text = References.GetMotifText(LocBinder.Service.CurrentDep.DestMotifCode);
+			}
+			else
+			{
+				TxtStatusInfos.Text = References.GetMotifText(LocBinder.Service.CurrentDep.OriginMotifCode);
+			}
+			ShowButtonsFor(false);
+		}
+		
+		/// <summary>
+		/// During a trip the status shows the current mode's text.
+		/// </summary>
+		void ShowMovingState()
+		{
+			TxtMainStatus.Text = "ETAT : DEPLACEMENT";
+			TxtStatusInfos.Text = References.GetModeText(LocBinder.Service.CurrentTrip.Mode);
+			ShowButtonsFor(true);
+		}
+		
+		/// <summary>
+		/// The moving button set is the mirror image of the stopped one.
+		/// </summary>
+		void ShowButtonsFor(bool i_Moving)
+		{
+			ViewStates l_StoppedButtons = i_Moving ? ViewStates.Gone : ViewStates.Visible;
+			ViewStates l_MovingButtons = i_Moving ? ViewStates.Visible : ViewStates.Gone;
+			
+			BtnChangeToMvt.Visibility = l_StoppedButtons;
+			BtnFillActivity.Visibility = l_StoppedButtons;
+			BtnReadActivity.Visibility = l_StoppedButtons;
+			BtnChangeToStop.Visibility = l_MovingButtons;
+			BtnFillMode.Visibility = l_MovingButtons;
+			BtnReadMvt.Visibility = l_MovingButtons;
 		}
 	}
 }
